When a rate on this form is created or edited with a bad value, the same general message appears whatever is wrong, listing all the rules at once. With seven checked boxes, the user has to hunt for the mistake. The warning should say which field is at fault and what it expects, and leave the user in that box. Which values are accepted must not change.

StoreRate puts seven checks into one condition: the header must not be blank, two times must parse as int, and four amounts must parse as double. If any of them fails, the user gets one message covering the prefix, the times and the amounts together, and the method returns false. The condition knows which check failed, but joining everything with || throws that away before the message is chosen. Nothing moves the focus either, so the user has to compare every box with the whole list of rules.

I split the condition into one check per box, in the same order and with the same Trim and TryParse calls. Each failure goes through a small helper that shows a message specific to that box, focuses the box and returns false. The caption, button and icon stay as they are. I considered collecting every failure into one longer message, but then there is no single box to put the user in, and the text drifts back towards the list we have now. Stopping at the first failure fits the focus move, at the cost of a second warning when two boxes are wrong.

Take a header of 010 with 1.5 in unitTimeTxt and everything else valid. Today int.TryParse rejects 1.5 and the general text appears, which mentions the prefix and the amounts although both are fine. With the split, the message is "单位时长应为整数秒." and unitTimeTxt gets the focus. Now take a blank header together with abc in discountTxt. Today that gives the same general text again. Afterwards the header message comes first, and once the header is filled in, the next attempt reports the discount.

All the checks must still come before rate.Header is assigned, because a half-filled rate would be worse than a vague message. Each early return happens above the assignments, so a rejected rate is still untouched. The compiler is satisfied as well, since every out variable has been set by the time the assignments run. A whole number too large for int still fails and is told that whole seconds are expected, which is no worse than today. The helper takes a Control, because Focus is all it needs from the box. The field names in the messages are my own wording for the first and unit values, so they still have to be checked against the labels on the form.

MainForm and PhoneSettingControl only construct the form with no arguments, so they need no change. A test should break one box at a time and check that the message names that box, that the focus lands there, and that the rate passed in keeps its old values. It should also cover two bad boxes at once, to pin the order, and a fully valid set that still returns true. The modal message box probably makes this awkward to automate, so a manual pass over the seven boxes may have to do.

@@ -63,14 +63,20 @@
             // untouched. Only Header must be non-empty; TypeName may be blank. Parsing uses the
             // current culture, as ToString does in the selection handler, so shown values parse
             // back.
-            if (headerTxt.Text.Trim().Length == 0
-                || !int.TryParse(firstTimeTxt.Text.Trim(), out firstTime) || !double.TryParse(firstRateTxt.Text.Trim(), out firstRate)
-                || !int.TryParse(unitTimeTxt.Text.Trim(), out unitTime) || !double.TryParse(unitRateTxt.Text.Trim(), out unitRate)
-                || !double.TryParse(discountTxt.Text.Trim(), out discount) || !double.TryParse(surchargeTxt.Text.Trim(), out surcharge))
-            {
-                MessageBox.Show("请填写号码前缀，时长为整数秒，费用、折扣、附加费为数字.", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
+            if (headerTxt.Text.Trim().Length == 0)
+                return RejectInput(headerTxt, "请填写号码前缀.");
+            if (!int.TryParse(firstTimeTxt.Text.Trim(), out firstTime))
+                return RejectInput(firstTimeTxt, "首次时长应为整数秒.");
+            if (!double.TryParse(firstRateTxt.Text.Trim(), out firstRate))
+                return RejectInput(firstRateTxt, "首次费用应为数字.");
+            if (!int.TryParse(unitTimeTxt.Text.Trim(), out unitTime))
+                return RejectInput(unitTimeTxt, "单位时长应为整数秒.");
+            if (!double.TryParse(unitRateTxt.Text.Trim(), out unitRate))
+                return RejectInput(unitRateTxt, "单位费用应为数字.");
+            if (!double.TryParse(discountTxt.Text.Trim(), out discount))
+                return RejectInput(discountTxt, "折扣应为数字.");
+            if (!double.TryParse(surchargeTxt.Text.Trim(), out surcharge))
+                return RejectInput(surchargeTxt, "附加费应为数字.");
             rate.Header = headerTxt.Text.Trim();
             rate.TypeName = typeNameTxt.Text.Trim();
             rate.FirstTime = firstTime;
@@ -80,6 +86,17 @@
             rate.Discount = discount;
             rate.Surcharge = surcharge;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with one box and puts the focus there. Always returns
+        /// false, so that StoreRate can return the result directly.
+        /// </summary>
+        private bool RejectInput(Control input, string message)
+        {
+            MessageBox.Show(message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            input.Focus();
+            return false;
         }
 
         private void newBtn_Click(object sender, EventArgs e)
